When "all clear" fails on the eraser settings page, the warning only says that switching to the eraser failed. It never says why. The start-up failure on the same page already adds an error-detail section with what the flash control returned or the exception message. With the bare all-clear message there is nothing to go on when a user reports the problem: a flash call returning false, an unreadable result and a failing page script all look the same. The all-clear failures should carry the same kind of detail as the start-up failure.

Today `Page_Loaded` and `buttonAllClear_ButtonClick` handle failures differently. When eraser mode does not start, `Page_Loaded` builds its message from a fixed sentence plus "\n\n【エラー詳細】". It then appends either the text the flash call returned (`isOk`) or, in its `catch(Exception ex)`, `ex.Message`. The all-clear handler has three failure exits:
- `EraserMode` with true not returning true,
- `EraserMode` with false not returning true,
- a bare `catch` that swallows everything, including `Boolean.Parse` failures and anything `GlobalMethod.InvokeScript` throws on the web browser path.

All three show the same fixed "消しゴムへの切り替えに失敗しました。" and nothing else. The comment in the catch even says it ends "without detail". The information is there at each exit and is simply dropped.

I want each exit to pass along what it knows. Writing the detail concatenation into three `MessageBoxEx.Show` calls would triple a long, easy-to-mistype line. Instead I add one small private method next to the handler. It takes a detail string and shows the all-clear warning with the same `Window.GetWindow(this)` owner, OK button, warning icon and Cancel default as now. If the detail is empty, it shows exactly today's text. If not, it appends "\n\n【エラー詳細】" and the detail, matching the start-up message. The two flash exits pass `isOk`. The catch becomes `catch(Exception ex)` in the file's own spacing and passes `ex.Message`.

Why not reuse the start-up path or share one helper for both? The two messages differ on purpose: one says the start failed, the other says the switch failed. `Page_Loaded` also returns early and skips attaching the handler, which is its own concern. Folding both into one routine would mean passing the head sentence in as well, and would touch `Page_Loaded` for no gain. I leave it as it is.

I also considered catching only specific exceptions or using `Boolean.TryParse` so an unreadable flash result reports the raw text instead of the parser's message. That changes which results count as failure and how control flows. The task is only about what the warning says, so parse errors keep landing in the catch. They now show their message, the same way `Page_Loaded` handles them.

Two examples. First, the flash control answers the first call (`EraserMode`, true) with a value whose text is "False". Today the user sees only "消しゴムへの切り替えに失敗しました。". Afterwards they see that sentence, a blank line, and "【エラー詳細】False". The second call is still not made, because the return stays in place. Second, the flash call returns some text that is neither true nor false. Today `Boolean.Parse` throws into the bare catch and the bare sentence appears. Afterwards the same sentence appears, followed by the error-detail heading and the parser's exception message. On the web browser path, a failing `InvokeScript` or `changeDeleteModeToWebBrowser` likewise shows its exception message.

Edge cases. If `CallFunction` returns null, `ToString()` throws a `NullReferenceException`. The catch reports that exception's message, which is no worse than today. An empty `isOk` would not parse and would go to the catch anyway, so the helper's empty-detail branch is really a safeguard that keeps the old wording. The "No" answer in the confirmation dialog still returns before any of this, and success still shows nothing. I also fix the stray extra indentation on the second `return;` while I rewrite that block. The comments above the flash calls and in the catch are updated so they no longer claim the warning has no detail.

No caller changes. The constructor and every public name stay as they are, so `new SettingEraserPage(uCFlashControl, title)` keeps working. A test, probably a manual or UI one since these are message boxes, should check three things. A false return from either flash call shows the detail section with that text. A non-boolean return shows the parser's message. A successful run still shows no warning at all.

@@ -68,6 +68,21 @@
             UCEraserMode.buttonAllClear.AddHandler(Button.ClickEvent, new RoutedEventHandler(buttonAllClear_ButtonClick));
         }
 
+        /// <summary>
+        /// Shows the all-clear failure warning. A non-empty detail is appended in the same
+        /// 【エラー詳細】 form that the eraser start failure uses; an empty detail keeps the plain
+        /// sentence.
+        /// </summary>
+        private void showAllClearFailure(string detail)
+        {
+            string message = "消しゴムへの切り替えに失敗しました。";
+            if (!String.IsNullOrEmpty(detail))
+            {
+                message += "\n\n【エラー詳細】" + detail;
+            }
+            MessageBoxEx.Show(Window.GetWindow(this), message, MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.Cancel);
+        }
+
         private void buttonAllClear_ButtonClick(object sender, RoutedEventArgs e)
         {
             MessageBoxResult isMessageBoxResult = MessageBoxEx.Show(Window.GetWindow(this), MessageBoxEx.FixedPhrase.AllEraseAgreement, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Cancel);
@@ -79,18 +94,19 @@
                 if (this.flashControl != null)
                 {
                     // EraserMode is called with true and then with false; each call must report
-                    // true, and the first failure stops with a warning.
+                    // true, and the first failure stops with a warning that carries the returned
+                    // text as detail.
                     String isOk = this.flashControl.CallFunction("EraserMode", true).ToString();
                     if (!Boolean.Parse(isOk))
                     {
-                        MessageBoxEx.Show(Window.GetWindow(this), "消しゴムへの切り替えに失敗しました。", MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.Cancel);
+                        showAllClearFailure(isOk);
                         return;
                     }
                     isOk = this.flashControl.CallFunction("EraserMode", false).ToString();
                     if (!Boolean.Parse(isOk))
                     {
-                        MessageBoxEx.Show(Window.GetWindow(this), "消しゴムへの切り替えに失敗しました。", MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.Cancel);
-                            return;
+                        showAllClearFailure(isOk);
+                        return;
                     }
                 }
                 else
@@ -101,11 +117,11 @@
                     changeDeleteModeToWebBrowser();
                 }
             }
-            catch
+            catch(Exception ex)
             {
-                // Any exception, including a parse failure, ends in the same warning without
-                // detail.
-                MessageBoxEx.Show(Window.GetWindow(this), "消しゴムへの切り替えに失敗しました。", MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.Cancel);
+                // Any exception, including a parse failure, ends in the same warning with the
+                // exception message as detail, as Page_Loaded does for a failed start.
+                showAllClearFailure(ex.Message);
             }
         }
     }
